The vertical scrolling list accepts bad input without complaint and then quietly lays itself out wrong. A negative or NaN visible area length, an item with a negative or NaN height, the same item added twice, or a NaN scroll position all lead to items sitting in odd places, blank space, or positions that are not numbers. Nothing says which list or which item caused it. Invalid input should be refused when it comes in, with a clear message that names the list (and the item, where there is one). Valid input must behave exactly as it does now.

The list keeps a running total, mContentLength, built up in AddItem from each item's GetHeight() plus itemGapVertical. ScrollImmediate computes the scroll range as the content length minus mVisibleAreaLength, floored at zero. It turns a 0..1 position into mScrollOffset and then re-places every item. None of these inputs is checked. Because the layout is plain arithmetic on floats, a bad value does not fail. It spreads into every item's localPosition, and the only symptom is a list that looks wrong.

Take the visible area first. SetVisibleAreaLength stores whatever it is given. Suppose content is 300 and a caller passes -100. The scroll range becomes Mathf.Max(0, 300 - (-100)) = 400, so ScrollImmediate(1) sets the offset to 400 and scrolls 100 units past the last item into empty space. A NaN length makes the range NaN, since Mathf.Max with NaN does not give a usable number, and every item ends up at a NaN y. Refusing anything that is NaN, infinite or below zero at the setter is what I want, because the bad value goes in there, long before it is noticed.

AddItem has three gaps. A null or destroyed item only fails later, inside PlaceItem, with a NullReferenceException that names neither the list nor the item. Adding the same item twice is worse because nothing fails at all. With a height of 40 and the default gap of 5, the first add places it at 0 and the content length becomes 45. The second add places it at 45 and the content length becomes 90. Then LayoutItems walks mItems, puts the item at 0, and immediately moves it to 45, so the first slot is left blank and the scroll range is 45 too long. A negative or NaN height from GetHeight corrupts mContentLength for the rest of the list in the same silent way. So AddItem should reject a missing item, a repeat, and a height that is NaN, infinite or negative. It should call GetHeight once and use that value for the length as well, so the check and the sum cannot disagree.

ScrollImmediate already clamps the position, which handles values like -3 or 7 sensibly. NaN slips through, though. Mathf.Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so the value probably comes back unchanged. Multiplied by the range it gives a NaN offset, and LayoutItems writes NaN into every item. I check for NaN before anything else, so even a list with scrolling disabled refuses it, because passing NaN is a caller bug either way. Infinite positions still clamp to 0 or 1 as before, so I leave them alone.

I throw exceptions rather than logging and carrying on. A warning followed by a broken layout is what happens today in effect, just without the warning. ArgumentNullException, ArgumentOutOfRangeException and ArgumentException carry the parameter name and a stack trace, and Unity shows those in the console. Most items are added from AddInitialItems, which runs in Start. There an exception stops that Start and is logged, which makes a subclass bug obvious at once. Clamping the bad values quietly instead would hide the bug and still produce a wrong list. These types live in System, so the file needs that using directive. The file does not refer to Object or Random, so the new directive creates no ambiguity with UnityEngine.

Every message includes the list's GameObject name, and the item's name where one exists. Several lists of this kind exist in the program (buildings, artifacts, stores, upgrades), and a message that says which one is far more useful. The null check uses Unity's == so a destroyed item counts as missing.

I am not enforcing the summary's remark that an item must already be a child of the list. Callers might parent items under an inner content object, and checking the direct parent could reject code that works today. The summaries of the methods I touch should state the new rules so subclasses know them.

Valid calls keep their current results. ScrollImmediate(0f) from the buildings and ad-rewards lists, DisableScrolling, and AddItem with fresh items of non-negative height all compute the same offsets and positions as before. Tests should pin down that SetVisibleAreaLength rejects -1, NaN and infinity and accepts 0. AddItem should reject null, a second add of the same item, and heights of -1 and NaN, and a rejected add should leave contentLength unchanged. ScrollImmediate(NaN) should throw whether or not scrolling is disabled, while ScrollImmediate(2) still clamps to the bottom.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,19 +42,44 @@
 
     protected abstract void AddInitialItems();
 
+    /// <summary>
+    /// Sets the height of the area the list is seen through; it must be a finite number, zero or more.
+    /// </summary>
     public void SetVisibleAreaLength(float length)
     {
+        if (float.IsNaN(length) || float.IsInfinity(length) || length < 0f)
+        {
+            throw new ArgumentOutOfRangeException("length", length,
+                string.Format("Visible area length of list '{0}' must be a finite number, zero or more.", name));
+        }
         mVisibleAreaLength = length;
     }
 
     /// <summary>
-    /// Puts an item (already a child of this list) below the last one.
+    /// Puts an item (already a child of this list) below the last one. Each item can be added only once,
+    /// and its height must be a finite number, zero or more.
     /// </summary>
     protected void AddItem(BaseListItem item)
     {
+        if (item == null)
+        {
+            throw new ArgumentNullException("item",
+                string.Format("Cannot add a missing item to list '{0}'.", name));
+        }
+        if (mItems.Contains(item))
+        {
+            throw new ArgumentException(
+                string.Format("Item '{0}' is already in list '{1}'.", item.name, name), "item");
+        }
+        float height = item.GetHeight();
+        if (float.IsNaN(height) || float.IsInfinity(height) || height < 0f)
+        {
+            throw new ArgumentException(
+                string.Format("Item '{0}' in list '{1}' has invalid height {2}.", item.name, name, height), "item");
+        }
         mItems.Add(item);
         PlaceItem(item, mContentLength);
-        mContentLength += item.GetHeight() + itemGapVertical;
+        mContentLength += height + itemGapVertical;
     }
 
     public void RefreshUiAllItems()
@@ -65,10 +91,16 @@
     }
 
     /// <summary>
-    /// Scrolls at once to a position from 0 (top) to 1 (bottom).
+    /// Scrolls at once to a position from 0 (top) to 1 (bottom). Positions outside that range are
+    /// clamped; NaN is rejected.
     /// </summary>
     public void ScrollImmediate(float position)
     {
+        if (float.IsNaN(position))
+        {
+            throw new ArgumentException(
+                string.Format("Scroll position for list '{0}' is not a number.", name), "position");
+        }
         float scrollRange = Mathf.Max(0f, mContentLength - mVisibleAreaLength);
         mScrollOffset = mScrollingDisabled ? 0f : Mathf.Clamp01(position) * scrollRange;
         LayoutItems();
